When the server keeps replying that an app or status refresh is still needed, the access-token timer polls forever. The visible countdown simply keeps dropping past zero into negative numbers, and the waiting caller is never released. Once the countdown has run out, the wait should end the way a timeout does: with an error message, the timer stopped and the caller released.

In OnAccessTokenTimerEvent, a reply whose error value contains g[5251] (app refresh needed) or g[5253] (status API refresh needed) takes one of two identical branches. Each subtracts AeV9vq2g from Aek3bKX, writes the new value after the g[5252] prefix into Ae3jqK8j, refreshes the UI, clears the AeXv6b0k reentrancy flag and returns. The timer is never stopped. No branch ever compares Aek3bKX to anything, so the countdown is display only. If the server keeps answering "refresh needed", the handler polls indefinitely. The shown number goes 10, 5, 0, -5, -10 and so on, and the semaphore Ae1yvX is never released.

Every other error reply already ends the wait the same way. It sets AeJX7g1z, stops AeVZYq, releases Ae1yvX if its count is zero, and then drops to the common tail, which calls StateHasChanged and clears AeXv6b0k. The simplest behaviour for an exhausted countdown is to join that path. It sets the message the way the "possible timeout" branch does, as g[451] followed by the reply text, and lets the existing stop-and-release code run. I avoid a separate stop sequence inside the refresh branch, because that would duplicate the release logic a fourth time. I also avoid adding a new message string, because the timeout wording already fits an expired refresh wait.

Because the two refresh branches do the same thing, I merge them into one condition that checks g[5251] or g[5253]. The order of checks against g[5254], g[46] and the fallback is unchanged, so other replies still reach the same branches. Inside the merged branch, the countdown is decremented and displayed as before. The branch returns early with the flag cleared only while Aek3bKX is still above zero. At zero or below, it sets the error and falls through.

The edge cases are these. If the countdown is already at or below zero before the first refresh reply (where it is initialised has still to be checked), the first such reply ends the wait at once. The displayed countdown never shows a negative value, unless the step skips past zero, in which case the last value shown is the first one at or below zero. The comment near the stop call that calls other error replies final now has to mention the expired countdown too. The comment above the branch also needs correcting.

For example, take Aek3bKX = 10 and AeV9vq2g = 5, with every reply containing g[5251]. Today, tick one shows the prefix with 5, tick two shows 0, tick three shows -5, and the polling never ends. With the new lines, tick one shows 5 and keeps waiting. Tick two shows 0, sets AeJX7g1z to g[451] plus the reply, stops the timer and releases Ae1yvX. A test should pin down exactly that pair of ticks, and check that a g[5253] reply counts down the same way.

@@ -228,29 +228,26 @@
             /* Inference related to Authentication */
             if (Ae2gwq.ContainsKey(aeCore.g[46])) {
                 string aeht = Ae2gwq[aeCore.g[46]];
-                // For the two refresh-needed replies the timer keeps running; the countdown
-                // Aek3bKX drops by one interval per tick and is shown with its prefix, e.g. 60
-                // with a step of 5 shows 55.
-                if(aeht.Contains(aeCore.g[5251])){
-                    /* App Refresh Needed */
+                // For the two refresh-needed replies the countdown Aek3bKX drops by one interval
+                // per tick and is shown with its prefix, e.g. 60 with a step of 5 shows 55; the
+                // timer keeps running only while the countdown is still above zero.
+                if(aeht.Contains(aeCore.g[5251]) || aeht.Contains(aeCore.g[5253])){
+                    /* App or Status API Refresh Needed */
                     Aek3bKX=Aek3bKX-AeV9vq2g;
                     Ae3jqK8j=aeCore.g[5252] + Aek3bKX.ToString();
-                    await InvokeAsync(StateHasChanged);
-                    
-                    /* Unlock the system for future interaction */
-                    AeXv6b0k = false;
-                    // The flag must be reset before returning, or every later tick would be
-                    // skipped.
-                    return;
-                }else if(aeht.Contains(aeCore.g[5253])){
-                    /* Status API Refresh Needed */
-                    Aek3bKX=Aek3bKX-AeV9vq2g;
-                    Ae3jqK8j=aeCore.g[5252] + Aek3bKX.ToString();
-                    await InvokeAsync(StateHasChanged);
-                    
-                    /* Unlock the system for future interaction */
-                    AeXv6b0k = false;
-                    return;
+
+                    if(Aek3bKX > 0){
+                        await InvokeAsync(StateHasChanged);
+
+                        /* Unlock the system for future interaction */
+                        AeXv6b0k = false;
+                        // The flag must be reset before returning, or every later tick would be
+                        // skipped.
+                        return;
+                    }
+
+                    /* Countdown expired: stop waiting and report it like a timeout */
+                    AeJX7g1z=aeCore.g[451]+aeht;
                 }else if(aeht.Contains(aeCore.g[5254])){
                     /* QTS Limit reached: Wait till next Burst */
                     AeJX7g1z=aeCore.g[5255];
@@ -268,8 +265,8 @@
                 /* If the system is paused, then release the lock for future invocation */
                 if (Ae1yvX != null && Ae1yvX.CurrentCount == 0) Ae1yvX.Release();
 
-                // Any other error-bearing reply is final: the timer stops and the waiting caller
-                // is released.
+                // Any other error-bearing reply, and a refresh wait whose countdown has run out,
+                // is final: the timer stops and the waiting caller is released.
             }else if (Ae2gwq.ContainsKey(aeCore.g[30])) {
                 /* Client came out of HOST WAIT state */
                 AeJX7g1z = AexxYQ;
